When every spawn position overlaps something, the minimap goes through them once and then stays hidden at the last one. It only appears if that last spot clears, even when an earlier one has become free, so a player on a crowded layout may have no minimap at all. Let the scene author choose per component what happens then: keep today's behaviour, which stays the default, search through the positions again until one is free, or show the minimap at the first position despite the overlap. Disabling the component should also end a running search.

The search has two halves. A coroutine walks the children of spawnPositions, waiting 0.05 seconds before each move, and the physics step looks for overlaps at wherever the minimap currently stands. When hitColliders_ comes back empty, the coroutines are stopped, the minimap is shown and isFree_ is set. Nothing else ends the search with a visible minimap.

The gap is at the end of the walk. The foreach runs through the children once and the coroutine simply finishes. From then on the minimap stands at the last child, hidden, and only that spot can release it. The header comment states this outright, so it is a known outcome, but it suits only scenes where the last spot is likely to clear.

Take three spawn positions that all overlap. Today the moves come at roughly 0.05, 0.10 and 0.15 seconds, and then the minimap is parked at the third. If the first position clears at two seconds, nothing notices. With the search set to start over, the walk reaches its end at about 0.20 seconds, begins again, and is back at the first position at about 0.25 seconds, so a spot that clears later is found on a later pass. With the option to show at the first position, the same scene gives a visible minimap at the first child at about 0.20 seconds.

Neither alternative is right for every scene, which is why I want a choice and not a new fixed rule. Searching forever suits blockers that move away; showing despite the overlap suits a layout that stays crowded. A single bool could not express both, and two bools would allow a meaningless combination, so a small enum in a serialized field fits best. Its first value is the present behaviour and also the field's initial value, so existing scenes should keep what they have without being touched.

For the fallback I pick the first child over the last. The last one is merely where the walk happens to stop, while the first is the spot the author has the search try before the others, so it is probably the preferred one. Moving there needs the same two steps as any other move, setting localPosition and redrawing the source indicators, so I put them in one helper. Otherwise the indicators could be left drawn for the last position while the minimap stands at the first.

The decision must not be made the moment the last move is done, because the physics step has not yet had its chance at that position. One more wait of 0.05 seconds gives the last child the same time as the others. In the repeating case the new pass opens with its own wait, so the last child is held for about 0.10 seconds, which is harmless. That extra wait also matters when spawnPositions has no children: without it, a restarted search would start itself again immediately, without ever yielding. With no children, the fallback skips the move and shows the minimap where it stands.

Showing the minimap from the coroutine has to finish the search just as a free spot does, so the three closing statements become a method that both paths call. Setting isFree_ there is slightly loose wording for a position that overlaps, but it is the flag that marks the search as over, and a short comment is cheaper than a rename. Stopping all coroutines from inside the running one is safe here because nothing follows the call.

A search that can repeat without end raises one more question. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled. Today a leftover walk ends by itself after one pass; a repeating one would keep moving the minimap, and enabling the component again would start a second walk beside it. The fallback could likewise show the minimap from a disabled component. Stopping the coroutines in OnDisable closes all of this. It applies to the default choice too, where disabling the component halfway now leaves the minimap where it is.

A play mode test should pin the default first: all positions blocked, minimap hidden at the last child, shown once that child clears. Then it should check that a repeating search finds a first position cleared after one full pass, that the fallback ends visible at the first child, that an empty spawnPositions neither hangs nor throws for any choice, and that disabling the component stops further moves.

@@ -2,7 +2,8 @@
  * Hides the minimap when enabled and moves it through the children of spawnPositions, one every
  * 0.05 seconds, while each physics step tests its sphere collider against checkForLayer. At the
  * first step with no overlap, the moving stops and the minimap is shown where it stands. If every
- * spawn position overlaps, the minimap stays hidden at the last one while the checks go on.
+ * spawn position overlaps, whenNoneIsFree decides: by default the minimap stays hidden at the last
+ * one while the checks go on, or the search starts over, or the minimap is shown at the first one.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,9 +15,21 @@
     /// </summary>
     public class OverlappingMinimapBehaviour : MonoBehaviour
     {
+        private enum NoFreePosition
+        {
+            // Stay hidden at the last spawn position until that one is free.
+            KeepChecking,
+            // Go through the spawn positions again, starting with the first one.
+            SearchAgain,
+            // Show the minimap at the first spawn position despite the overlap.
+            ShowAtFirst
+        }
+
         [SerializeField] private LayerMask checkForLayer;
         [SerializeField] private MinimapBehaviour minimapBehaviour;
         [SerializeField] private Transform spawnPositions;
+        [Tooltip("What to do when every spawn position overlaps.")]
+        [SerializeField] private NoFreePosition whenNoneIsFree = NoFreePosition.KeepChecking;
 
         private SphereCollider collider_;
         private Collider[] hitColliders_;
@@ -27,6 +40,12 @@
             isFree_ = false;
             ShowMinimap(false);
             StartCoroutine(SetNewPosition());
+        }
+
+        private void OnDisable()
+        {
+            // Disabling only the component does not stop its coroutines.
+            StopAllCoroutines();
         }
 
         private void Awake()
@@ -46,6 +65,12 @@
             if (hitColliders_.Length != 0)
                 return;
 
+            EndSearch();
+        }
+
+        private void EndSearch()
+        {
+            // With ShowAtFirst the position may overlap. Then isFree_ only says the search is over.
             StopAllCoroutines();
             ShowMinimap(true);
             isFree_ = true;
@@ -69,11 +94,32 @@
             foreach (Transform spawnPosition in spawnPositions)
             {
                 yield return new WaitForSeconds(0.05f);
-                transform.localPosition = spawnPosition.position;
-                // Source indicators are drawn from world positions, so they are redrawn after each
-                // move.
-                minimapBehaviour.UpdateMinimapSourceIndicators();
+                MoveTo(spawnPosition);
             }
+
+            // The last position is checked during this wait. It also keeps a search without any
+            // spawn positions from restarting itself endlessly within one frame.
+            yield return new WaitForSeconds(0.05f);
+
+            if (whenNoneIsFree == NoFreePosition.SearchAgain)
+            {
+                StartCoroutine(SetNewPosition());
+            }
+            else if (whenNoneIsFree == NoFreePosition.ShowAtFirst)
+            {
+                if (spawnPositions.childCount > 0)
+                    MoveTo(spawnPositions.GetChild(0));
+
+                EndSearch();
+            }
+        }
+
+        private void MoveTo(Transform spawnPosition)
+        {
+            transform.localPosition = spawnPosition.position;
+            // Source indicators are drawn from world positions, so they are redrawn after each
+            // move.
+            minimapBehaviour.UpdateMinimapSourceIndicators();
         }
     }
 }
